Looking up a folder's note by id or by ordinal does more work than the answer needs. The id lookup goes to the note even when the folder has none, and a match fetches it twice. Impossible ordinals still ask for the count. Misses should be cheap and a match should fetch the note once. An id lookup in a folder without a note should always return null.

TryGetById compares the id with _details.Note.ApplicationId and, on a match, reads _details.Note again to build the ContextNote. So a hit reads the property twice, and a miss reads it once even if the folder has no note. TryGetByOrdinal evaluates ordinal < Count before ordinal == 0, so an index that can never be valid still asks for the count. I can't tell from here what the Note getter costs; it probably loads note content on demand, which makes it the read most worth avoiding. Count is probably cheap, since it only has to say whether a note exists.

For the id lookup I return null when Count is 0, then take the note into a local and use that one object for both the comparison and the wrapper. Keeping the note in a field would save more reads, but it would need invalidating whenever the details are refreshed or a note is written, and a stale note is worse than one extra read. A local lives only for the call, so it can't go stale. It also guarantees that the note whose id matched is the one being wrapped, which two separate reads leave to the getter. Each successful call still creates a new ContextNote, so two lookups keep returning distinct instances.

For the ordinal lookup I test ordinal != 0 first and ask for Count only when the index is 0. With one note present, ordinal 5 today compares 5 < 1 and gives null, and ordinal -1 passes -1 < 1 and then fails the equality test. Both still give null, now without touching Count. Ordinal 0 gives a wrapper when Count is 1 and null when it is 0, as before. The note is read only on the successful path there already, so nothing else in that method needs to move.

The id lookup does have one visible difference. In a folder without a note, today's result depends on whatever _details.Note holds: if it is a blank object whose ApplicationId happens to equal the argument, for instance both null, the caller gets a wrapper around a note that does not exist. With the count tested first the answer is null. For "A1" against an empty folder, the present line reads the note, finds no match and returns null; the new code returns null without reading it. For "A1" against a note with that id, two reads of Note become one and the caller still gets a fresh wrapper.

Tests should pin down ordinals -1, 0 and 1 with and without a note, a matching and a non-matching id, and a null id in an empty folder. If ItemDetailInfo can be substituted, counting reads of Note would hold the gain: none for an empty folder, one for a hit. The constructor is unaffected, so ItemState, which builds the list from its own _details, needs no change.

@@ -80,9 +80,14 @@
         /// </summary>
         public IContextNote TryGetByOrdinal(int ordinal)
         {
-            // Only index 0 is valid, and only while a note exists; negative or larger indexes give
-            // null.
-            return ordinal < Count && ordinal == 0 ? new ContextNote(_details, _details.Note) : null;
+            // Only index 0 is valid, and only while a note exists.  Negative or larger indexes give
+            // null without asking for the count.
+            if (ordinal != 0 || Count == 0)
+            {
+                return null;
+            }
+
+            return new ContextNote(_details, _details.Note);
         }
 
         /// <summary>
@@ -91,9 +96,22 @@
         /// </summary>
         public IContextNote TryGetById(string id)
         {
+            // Without a note there is nothing to match, so the note itself is not read.
+            if (Count == 0)
+            {
+                return null;
+            }
+
+            // Read the note only once; the object that is compared is also the one that is wrapped.
+            NoteInfo note = _details.Note;
+            if (id != note.ApplicationId)
+            {
+                return null;
+            }
+
             // A fresh wrapper is returned on each call, so two lookups never give the same
             // instance.
-            return id == _details.Note.ApplicationId ? new ContextNote(_details, _details.Note) : null;
+            return new ContextNote(_details, note);
         }
     }
 }
